With auto-scroll on, a ListBox that has several items selected always scrolls to its SelectedItem, so extending the selection further down pulls the view back to the first pick. It should follow the most recently selected item, as a DataGrid already does. Single selection must behave as now.

For a ListBox, the handler checks that SelectedItem is not null and passes that same item to ScrollIntoView. This is right for a single selection. In a ListBox that allows several, SelectedItem is the first entry of the selection and stays put while more items are added. Each added item therefore scrolls the list back to the oldest pick, away from where the user is working. The header comment promises the last selected item only for a DataGrid, so the two supported controls disagree.

I let the ListBox branch look at SelectedItems. With more than one entry it scrolls to the last one, otherwise to SelectedItem as before. I could take the item from the event's AddedItems instead, but the header says a ListBox also scrolls when its visibility changes, and that event carries no such list. Reading the control's own state serves both triggers and matches the rule already documented for the DataGrid. I keep the outer null check, so an empty selection still does nothing, and I skip a null last entry. The header comment has to change too, because it would otherwise still limit the rule to a DataGrid.

Take a list where "A" is selected first and "Z", far below, is then added with Ctrl. SelectedItem is still "A", so the present lines call ScrollIntoView with "A" and "Z" can leave the view. With the new lines SelectedItems holds two entries, the last is "Z", and "Z" is scrolled to. With only "A" selected, the count is 1 and both versions scroll to "A".

Two effects are worth knowing. Removing one item from a larger selection scrolls to the last remaining entry, and selecting everything probably goes to the end of the list rather than the start. Both follow from the same rule, and I accept them for consistency. A test should pin down the two-item case, the drop back to one item, and an empty selection. DragMouseIconClass only names the type through typeof, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Provides the attached AutoScrollToSelectedItem property for ListBox and DataGrid. Setting it
  * true subscribes static handlers that scroll the selection into view whenever it changes, and for
- * a ListBox also whenever its visibility changes; setting it false removes them. For a DataGrid
- * with several rows selected, the last selected item is scrolled to. With a single MsiRowView row,
+ * a ListBox also whenever its visibility changes; setting it false removes them. When several
+ * items are selected in either control, the last selected item is scrolled to. For a DataGrid with
+ * a single MsiRowView row selected,
  * its SelectedColumn, when set, names a column that is made current and scrolled to, and is then
  * cleared so it applies only once. Controls of any other type are ignored.
  */
@@ -56,7 +57,18 @@
                 {
                     ListBox listBox = itemsControl as ListBox;
                     if (listBox.SelectedItem != null)
-                        listBox.ScrollIntoView(listBox.SelectedItem);
+                    {
+                        // SelectedItem stays the first pick while more items are added, so with
+                        // several selected the last entry of SelectedItems is scrolled to.
+                        if (listBox.SelectedItems.Count > 1)
+                        {
+                            var currentItem = listBox.SelectedItems[listBox.SelectedItems.Count - 1];
+                            if (currentItem != null)
+                                listBox.ScrollIntoView(currentItem);
+                        }
+                        else
+                            listBox.ScrollIntoView(listBox.SelectedItem);
+                    }
                 }
                 else if (itemsControl is DataGrid)
                 {
